The row-building code in GVSelListTreasureUnlockBonus is harder to follow than its job warrants. MakeSelectItem fetches the parameter, decides how many rows exist, and works out position, size and window setup in one loop body. That body has an unused coordinate and a skip test that keeps looping after the list has run out. Refresh repeats the same typed parameter fetch and spells out a full namespace. Please simplify this so that the row limit and the setup of a single row can each be read on their own. The rows shown, their placement and their order must stay exactly as they are.

MakeSelectItem does three jobs in one body today. It gets the typed parameter, it decides for each index whether an item exists, and it lays out and creates the window for that item. None of this is wrong in its result, but the part that matters to a reader, namely how many rows appear, is split between the for header, which tests only m_nItemNum, and an if at the top of the body, which compares the index with param.PARAM.Count. I want that rule stated in one place.

The if uses continue, although the index only grows. Once an index has reached the count, every later index in the same pass fails the same test, so the remaining turns do nothing. Take m_nItemNum as 5 and a list of 3 items. Under the present lines, indices 0, 1 and 2 create windows, then 3 and 4 each hit 3<=i and are skipped. With both limits in the loop condition, indices 0, 1 and 2 create the same windows and the loop ends when i is 3. The opposite case, m_nItemNum 3 with 5 items, gives three rows either way, because the first limit stops it.

An obvious alternative is to compute the smaller of the two numbers before the loop, for instance with Mathf.Min. I decide against it because it reads param.PARAM.Count even when m_nItemNum is 0. At present a list with no row slots never touches PARAM, so an unset list does no harm there. Writing the condition as i<m_nItemNum && i<param.PARAM.Count keeps that, since the second half is not evaluated when the first is false. I put this in a comment, because the order of the two tests otherwise looks arbitrary and someone could swap it.

For the same reason MakeSelectItem keeps the parameter object in a local and reads PARAM through it inside the loop, instead of pulling the list out first. Pulling it out would dereference the parameter before the row limit has been checked. The difference is small and probably never arises in practice, but a pure simplification should not introduce a new way to fail.

The layout of one row moves into its own private method, MakeItemWnd, which takes the index and the item. The local x goes away: it is set to 0 and never read, while the InfoWnd constructor already gets a literal 0 in that position. CalcItemHeight is called twice per row now, once for y and once for the height. One local serves both, which also makes it plain that rows are stacked at multiples of their own height. If the height were 40, the row at index 2 would get y 80 and height 40 under both forms. This relies on the height calculation having no side effects, which is probably so for a size getter.

Inside that method I keep the sequence of the setup: the InfoWnd is built from the child ID at the index, SetShift receives the index, the item becomes wnd.PARAM, and CreateWindow comes last. SetShift has to run before the window is created, since the new window probably reads the shifted item straight away. Windows are still created in ascending index order, so whatever registers them sees the same sequence. A null entry in the list still fails at SetShift, as it does now; hiding such an entry would be a different decision and does not belong here.

The typed fetch GetParam<GVSPListTreasureUnlockBonus>() appears in both Refresh and MakeSelectItem. Those two must agree, because Refresh writes the list that MakeSelectItem later reads. A small private method, GetListParam, gives both of them the same access and names the type argument once. I do not cache the result in a field: the parameter is fetched on each call today, and a stored reference could go stale if the parameter object were ever replaced.

Refresh itself stays as small as it was. It assigns the list and sets m_bInvalidate, and m_nItemNum is still left alone, so the comment about the old number of rows remains true. The fully qualified List in its signature becomes a plain List through a using directive for System.Collections.Generic. That is the same type, so GVChildListTreasureUnlockBonus, which finds this window through MgrWnd and calls Refresh with its list, compiles and behaves as before.

I leave the Start and Update forwarders alone. Update only calls the base method and looks removable, but dropping it would change which class declares a public method, and whether that is harmless depends on how the base class declares its own. It also has nothing to do with how rows are built, so it would blur the purpose of this change.

A test should pin down the row count and the geometry rather than the new helpers. Useful cases are a list shorter than m_nItemNum, a list longer than it, an empty list, and m_nItemNum of 0 with no list set, which must pass through MakeSelectItem without an exception. For the created rows it should check that x is 0, that y is the index times the item height, and that the shift passed to each item equals its index.

@@ -4,6 +4,7 @@
  * the old children are destroyed and the rows are recreated from the current list, before the base
  * rebuild runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GVSelListTreasureUnlockBonus : SelListBase
@@ -22,6 +23,15 @@
   public void Update()
 	{
 		base.Update();
+	}
+
+  //============================================================
+  //【処理】リストパラメータの取得
+  //============================================================
+  // Refresh writes the list through this and MakeSelectItem reads it back.
+  private GVSPListTreasureUnlockBonus GetListParam()
+	{
+		return GetParam<GVSPListTreasureUnlockBonus>();
 	}
 
   //============================================================
@@ -45,10 +55,9 @@
 	//============================================================
 	//【処理】リフレッシュ
 	//============================================================
-	public void Refresh(System.Collections.Generic.List<GVSPItemTreasureUnlockBonus> arList)
+	public void Refresh(List<GVSPItemTreasureUnlockBonus> arList)
 	{
-		GVSPListTreasureUnlockBonus param = GetParam<GVSPListTreasureUnlockBonus>();
-		param.PARAM = arList;
+		GetListParam().PARAM = arList;
 		// m_nItemNum is not changed, so MakeSelectItem still creates at most the old number of
 		// rows.
 		m_bInvalidate = true;
@@ -59,27 +68,14 @@
   //============================================================
   protected override void MakeSelectItem()
   {
-		GVSPListTreasureUnlockBonus param = GetParam<GVSPListTreasureUnlockBonus>();
+		GVSPListTreasureUnlockBonus param = GetListParam();
 		
 		//選択肢作成
-		for(int i=0; i<m_nItemNum; i++)
+		// Rows stop at m_nItemNum or at the end of the list, whichever comes first. m_nItemNum is
+		// tested first so that the list is not read when there are no rows to make.
+		for(int i=0; i<m_nItemNum && i<param.PARAM.Count; i++)
 		{
-			if(param.PARAM.Count<=i){ continue; }
-			
-			//参照座標作成
-			int x = 0;
-			int y = CalcItemHeight()*i;
-			
-			//サイズ作成
-			int width = CalcItemWidth();
-			int height = CalcItemHeight();
-			
-			//設定
-			InfoWnd wnd = new InfoWnd(m_arChildID[i], 0, y, width, height, this);
-			GVSPItemTreasureUnlockBonus item_param = param.PARAM[i];
-			item_param.SetShift(i);
-			wnd.PARAM = item_param;
-			MgrWnd.CreateWindow<GVSelItemTreasureUnlockBonus>(wnd);
+			MakeItemWnd(i, param.PARAM[i]);
 		}
   }
   
@@ -90,4 +86,23 @@
   { return GVSelItemTreasureUnlockBonus.CalcWidth();}
   protected override int CalcItemHeight()
   { return GVSelItemTreasureUnlockBonus.CalcHeight();}
+
+  //============================================================
+  //【処理】アイテム1件のウィンドウ作成
+  //============================================================
+  private void MakeItemWnd(int nIndex, GVSPItemTreasureUnlockBonus item_param)
+  {
+		//サイズ作成
+		int width = CalcItemWidth();
+		int height = CalcItemHeight();
+		
+		//参照座標作成
+		int y = height*nIndex;
+		
+		//設定
+		InfoWnd wnd = new InfoWnd(m_arChildID[nIndex], 0, y, width, height, this);
+		item_param.SetShift(nIndex);
+		wnd.PARAM = item_param;
+		MgrWnd.CreateWindow<GVSelItemTreasureUnlockBonus>(wnd);
+  }
 }
